The five account titles ("Income", "Inventory Asset", "COGS", "Deposit", "Accounts Receivable") are typed out twice in QBConfig: once where the configuration items are built, and again in each typed accessor. The accessors only work while both copies match character for character. If one side is renamed or mistyped, reads quietly return an empty account name and writes are dropped, with no error. Each title should be defined once and shared by both places. Titles, registry keys, defaults and all public members must behave exactly as they do today.

QBConfig keeps its account roles in a dictionary keyed by title. Init builds that dictionary from an array of QBConfigItem objects whose Title properties are string literals. Five static properties, IncomeAccountName through ARAccountName, then call GetAccountNameByTitle and SetAccountNameByTitle with their own string literals for the same titles. So each title exists in two separate places, and the only link between them is that the strings happen to be equal.

The current comment in IncomeAccountName already admits the risk. Titles must match Init's Title strings exactly, case included, and a mismatch reads "" and writes nothing instead of failing. GetAccountNameByTitle returns "" when ContainsKey is false, and SetAccountNameByTitle simply does nothing. A typo such as "Inventory asset" in one accessor would therefore compile, run, and quietly hand an empty account name to the posting code. Several posting paths pass IncomeAccountName, InventoryAssetAccountName, COGSAccountName and DepositAccountName straight into QBAccountBOL.FindAccountByName, so that empty string would probably show up far from where it came from.

The fix is to state each title once, as a private string constant on QBConfig, and use that constant both in Init's array and in the matching accessor. I give them the file's own prefix style for private statics: __sTitleIncome, __sTitleInventoryAsset, __sTitleCOGS, __sTitleDeposit and __sTitleAR. Their values are exactly the literals used today, including the spaces and the upper-case "COGS". Once that holds, renaming a title means touching one line, and an accessor can no longer disagree with a dictionary key.

I also considered an enum, since the roles are a small fixed set. I am not using one. The titles are dictionary keys, the UI passes them as plain strings through SetAccountNameByTitle, and RegistryName is built from Title by dropping spaces. An enum would need a mapping back to the spaced display strings. That brings the duplication back in another form and puts the stored registry key names at risk. Constants keep every string value unchanged.

I keep the constants private rather than public. Nothing outside the class needs them today: the settings control takes titles from the items returned by GetAccountsToConfigure and passes them back. A public surface can be added later if a caller really needs it. Making them const keeps them compile-time values, so Init's object initialisers and the accessors read exactly as before.

The values do not change, so nothing observable changes either. After Init, IncomeAccountName still looks up the key "Income" and returns "sales" by default. InventoryAssetAccountName still looks up "Inventory Asset" and returns "inventory asset". Setting ARAccountName to "A/R" still writes into the item keyed "Accounts Receivable", and GetAccountsToConfigure shows that item with AccountName "A/R". A caller that passes "Deposit" to SetAccountNameByTitle still reaches the deposit item, and an unknown title such as "deposit" in lower case still reads "" and writes nothing. That unknown-title rule belongs to GetAccountNameByTitle and SetAccountNameByTitle, and I leave those alone.

RegistryName needs a check, because it feeds LoadFromRegistry and SaveToRegistry and so the per-user stored settings. It is "Quickbooks" plus Title with spaces removed. With Title set from __sTitleInventoryAsset, whose value is "Inventory Asset", the key is still "QuickbooksInventoryAsset". "Accounts Receivable" still gives "QuickbooksAccountsReceivable". Keys saved before this change are read back unchanged. Dictionary insertion order also stays the same, because the array keeps its order, so Validate still logs missing accounts in the order it does today.

The comment in IncomeAccountName becomes misleading once the accessors share Init's constants, because it warns about a mismatch that can no longer happen through these properties. I rewrite it to say that the accessors use the same title constants as Init, and that only a title passed directly to GetAccountNameByTitle or SetAccountNameByTitle can still miss, reading "" or writing nothing. The class-level header still says the dictionary is keyed by title, which stays true.

Beyond the constant declarations, two areas change: the five object initialisers in Init, and the five accessor bodies together with that comment. The accessors sit right next to each other, so I treat them as one block. Get/SetAccountNameByTitle, Validate and the registry methods keep their current code. Their small inefficiencies, such as the double dictionary lookup and the repeated Init calls, are a separate matter and not what this change is about.

A test should pin down that the refactor changes nothing. Each of the five properties should return its documented default right after Init ("sales", "inventory asset", "cost of goods sold", "undeposited funds", "accounts receivable"). Setting each property should change exactly the item in GetAccountsToConfigure whose Title matches the old literal. The five RegistryName values should equal "QuickbooksIncome", "QuickbooksInventoryAsset", "QuickbooksCOGS", "QuickbooksDeposit" and "QuickbooksAccountsReceivable". Finally, SetAccountNameByTitle with an unknown title should leave every item untouched.

@@ -29,6 +29,15 @@
 
   public class QBConfig {
 
+    // Each title is defined once here and shared by Init and the typed accessors below, so a
+    // dictionary key and its accessor cannot drift apart. RegistryName is derived from these
+    // values, so they must not change without migrating stored settings.
+    private const string __sTitleIncome = "Income";
+    private const string __sTitleInventoryAsset = "Inventory Asset";
+    private const string __sTitleCOGS = "COGS";
+    private const string __sTitleDeposit = "Deposit";
+    private const string __sTitleAR = "Accounts Receivable";
+
     /// <summary>
     /// Written only by Validate and by the IsValidated setter.
     /// </summary>
@@ -46,11 +55,11 @@
       lock(typeof(QBConfig)) {
         if(__oConfigByTitle == null) {
           QBConfigItem[] accountsToConfigure = new[] {
-            new QBConfigItem() { Title = "Income", Description = "where sales receipts are recorded", AccountName = "sales" },
-            new QBConfigItem() { Title = "Inventory Asset", Description = "required to create inventory items", AccountName = "inventory asset" },
-            new QBConfigItem() { Title = "COGS", Description = "required to create inventory items", AccountName = "cost of goods sold" },
-            new QBConfigItem() { Title = "Deposit", Description = "where sales receipt funds are deposited", AccountName = "undeposited funds" },
-            new QBConfigItem() { Title = "Accounts Receivable", Description = "for invoicing", AccountName = "accounts receivable" }
+            new QBConfigItem() { Title = __sTitleIncome, Description = "where sales receipts are recorded", AccountName = "sales" },
+            new QBConfigItem() { Title = __sTitleInventoryAsset, Description = "required to create inventory items", AccountName = "inventory asset" },
+            new QBConfigItem() { Title = __sTitleCOGS, Description = "required to create inventory items", AccountName = "cost of goods sold" },
+            new QBConfigItem() { Title = __sTitleDeposit, Description = "where sales receipt funds are deposited", AccountName = "undeposited funds" },
+            new QBConfigItem() { Title = __sTitleAR, Description = "for invoicing", AccountName = "accounts receivable" }
           };
           __oConfigByTitle = new Dictionary<string, QBConfigItem>();
           foreach (QBConfigItem oQBConfigItem in accountsToConfigure) {
@@ -79,44 +88,45 @@
     // r/w regular account names
     public static string IncomeAccountName {
       get {
-        // Titles must match Init's Title strings exactly, case included. A mismatch reads "" and
+        // The accessors use the same title constants as Init, so they always hit a dictionary key.
+        // Only a title passed directly to Get/SetAccountNameByTitle can miss; it reads "" and
         // writes nothing instead of failing.
-        return GetAccountNameByTitle("Income");
+        return GetAccountNameByTitle(__sTitleIncome);
       }
       set {
-        SetAccountNameByTitle("Income", value);
+        SetAccountNameByTitle(__sTitleIncome, value);
       }
     }
     public static string InventoryAssetAccountName {
       get {
-        return GetAccountNameByTitle("Inventory Asset");
+        return GetAccountNameByTitle(__sTitleInventoryAsset);
       }
       set {
-        SetAccountNameByTitle("Inventory Asset", value);
+        SetAccountNameByTitle(__sTitleInventoryAsset, value);
       }
     }
     public static string COGSAccountName {
       get {
-        return GetAccountNameByTitle("COGS");
+        return GetAccountNameByTitle(__sTitleCOGS);
       }
       set {
-        SetAccountNameByTitle("COGS", value);
+        SetAccountNameByTitle(__sTitleCOGS, value);
       }
     }
     public static string DepositAccountName {
       get {
-        return GetAccountNameByTitle("Deposit");
+        return GetAccountNameByTitle(__sTitleDeposit);
       }
       set {
-        SetAccountNameByTitle("Deposit", value);
+        SetAccountNameByTitle(__sTitleDeposit, value);
       }
     }
     public static string ARAccountName {
       get {
-        return GetAccountNameByTitle("Accounts Receivable");
+        return GetAccountNameByTitle(__sTitleAR);
       }
       set {
-        SetAccountNameByTitle("Accounts Receivable", value);
+        SetAccountNameByTitle(__sTitleAR, value);
       }
     }
 
